Z_Hall_UpRightScore.UpdateScore breaks on scores the digit sprites cannot show. A score with more digits than there are sprites in nums throws an index error, and a negative score asks for a "zhandouli_-" sprite and shrinks the background. Such values should be kept within what the sprites can display.

UpdateScore turns the score into a string and gives each character its own entry in nums, with the sprite name "zhandouli_" plus the character. Update does the same on every animation tick. Both loops run to the string length, and nothing checks that length against nums.Length. The comment in the else branch only says nums must be big enough. So with five sprites, a first call of UpdateScore(123456) reaches nums[5] and throws IndexOutOfRangeException. An animation from 1000 toward 150000 throws in Update as soon as score_num passes 99999. A negative value puts "-" in the string, so nums[0] gets "zhandouli_-", which is probably not a real sprite. The width formula 63 + 15 * (length - 3) also treats the sign as a digit.

I want to clamp the incoming value once, at the top of UpdateScore, into the range from 0 to the largest number that nums.Length digits can hold. Everything downstream then only sees drawable values. end_score_num is clamped, and score_num always moves between its old value and end_score_num, so Update's loop stays within bounds without its own check. The speed calculation also works on the clamped gap. I prefer this to cutting digits off inside the two drawing loops, because that would show a wrong number (123456 would read as 12345) rather than a capped one. The new comment takes the place of the old warning about nums size.

The maximum is 9 repeated nums.Length times. With ten or more sprites, every non-negative int already fits, so I return the value unchanged rather than build 9999999999, which would overflow an int. An empty nums array is a misconfiguration; every value then clamps to 0, which equals the initial score_num, so nothing is ever drawn.

Examples with five sprites: UpdateScore(123456) as the first call throws today. Now it draws 99999 and sets the width to 93. UpdateScore(-5) after a score of 300 today animates down to "-5" with a missing sprite. Now it animates down to 0. A negative first call becomes 0, which equals the initial score_num, so nothing is drawn, exactly as a first call of 0 behaves today. A test should pin down the cap at 99999, the clamp of negatives to 0, and the unchanged result for in-range values.

@@ -28,8 +28,34 @@
 		
 	}
 	
+	// Keeps a score drawable: negative values become 0, and values with more digits than nums
+	// holds are capped at all nines, e.g. 99999 for five sprites.
+	int ClampScore (int m_score_num)
+	{
+		if (m_score_num < 0)
+		{
+			return 0;
+		}
+		
+		// Ten sprites already cover every int.
+		if (nums.Length >= 10)
+		{
+			return m_score_num;
+		}
+		
+		int max_score = 0;
+		for (int i = 0; i < nums.Length; i++)
+		{
+			max_score = max_score * 10 + 9;
+		}
+		
+		return Mathf.Min(m_score_num, max_score);
+	}
+	
 	public void UpdateScore (int m_score_num)
 	{
+		m_score_num = ClampScore(m_score_num);
+		
 		if (isAni)
 		{
 			if (end_score_num != m_score_num)
@@ -62,7 +88,7 @@
 				string s_score_num = score_num.ToString();
 				int num_length = s_score_num.Length;
 				
-				// nums must hold at least as many sprites as the number has digits.
+				// ClampScore keeps the digit count within nums.Length, here and in Update.
 				for (int i = 0; i < nums.Length; i++)
 				{
 					nums[i].enabled = false;
